The milestone reward popup can only take a coin amount alone or a coin amount with exactly one chest. A milestone that grants several chests needs one call per chest, and the chests then appear in reverse order. A milestone that grants a chest but no coins still ends its formula with a plus sign and a zero amount.

Let a caller hand over all chests of a milestone at once and see them in the given order, ahead of the coins. An empty set of chests should look like a coins-only reward. Whenever chests are shown and the coin amount is zero, including today's single-chest call, show no coin text.

The popup shows a reward as a small formula: an optional chest, followed by the coins text. The chest overload of InitializeRewardData takes one LayoutElementUiControl, inserts it into _formulaHolder at index 0, and then writes the coin amount with a leading "+". That fits a milestone with exactly one chest and some coins. It does not fit the neighbouring cases, which are several chests, or a chest with no coins.

For several chests, a caller can only repeat the single-chest call. Every call inserts at index 0, so each new chest lands ahead of the previous one. With chests A and B and 5000 coins, calling first with A and then with B leaves the holder as B, A, coins text. The caller would have to pass the chests backwards to get the intended order, and the coins text is written twice along the way. I want the popup to own that ordering, because it already decides that chests go before the coins.

For a reward without coins, the chest overload writes the plus sign unconditionally. With coins equal to 0 the text is "+@" followed by whatever ToShortenedString(4) returns for zero, which is probably "0". The formula then promises a second part that is worth nothing. After the change the coins text is empty in that case, so the formula ends at the last chest.

I add an overload of InitializeRewardData that takes the coins and an IReadOnlyList of LayoutElementUiControl. It inserts each chest at its own list index, so A goes to index 0 and B to index 1, and whatever the holder already contains moves behind them. For A, B and 5000 coins the holder becomes A, B, coins text, and the text is the same "+@" form with the shortened amount that one chest gives today. An alternative is to walk the list backwards and call the single-chest overload each time. That gives the same order, but it rewrites the coins text for every chest and hides the ordering rule in the loop direction. I choose IReadOnlyList because both arrays and List satisfy it, and because the loop needs the index and the count.

An empty list needs a decision, since a caller that builds the list from milestone data can easily end up with no chests. Writing the "+" form there would put a plus sign in front with nothing before it. I therefore pass that case on to the coins-only overload, which gives "@5,000" for 5000 coins. That path also keeps its present handling of zero: a reward with neither chests nor coins still shows the symbol and the amount, because an entirely blank popup would be worse than an honest zero.

The two chest overloads must agree on the coins text, so I move that decision into one private method, SetCoinsAfterChests. It compares coins with exactly 0 and leaves every other value on the existing format. This does change what an existing single-chest caller sees when it passes 0, and that is intended: the same reward should not look different depending on which overload delivers it. For any nonzero amount the single-chest call inserts the same element at the same index and writes the same string as before.

Three limits remain. Calling the new overload a second time inserts the new chests ahead of the earlier ones, just as repeated single-chest calls stack up today, so I say that in the comment. The coins node also stays in the holder when its text is empty. If the layout group puts spacing around an empty text, the chests may sit slightly off centre, and that still has to be checked in the scene. There is also no plus sign between two chests, because the only "+" in the formula is part of the coins text.

The comments need to follow. The header speaks of a chest element and of both overloads, and neither wording holds once there are three overloads and possibly many chests. The requirement that InitializeComponents has run before reward data is set applies to the new overload as well, so the header keeps that statement and extends it to every overload. The coins-only comment also gains a remark that an empty chest list ends up there.

A test should pin down the child order for two distinct chests, with the coins node after both. It should also check that an empty list gives exactly the coins-only text, and that zero coins give an empty string through both chest overloads. One more case should confirm that a single chest with a nonzero amount produces the same text through the old overload and through a one-element list.

@@ -1,9 +1,10 @@
 /*
- * Fills a milestone reward popup with a coin amount and, optionally, a chest element placed in the
- * same formula layout. InitializeComponents walks down the scene from the formula node to its
- * layout holder and then to the coins text. Both InitializeRewardData overloads write into those
- * nodes afterwards, so they need that lookup to have run.
+ * Fills a milestone reward popup with a coin amount and, optionally, one or more chest elements
+ * placed in the same formula layout. InitializeComponents walks down the scene from the formula
+ * node to its layout holder and then to the coins text. All InitializeRewardData overloads write
+ * into those nodes afterwards, so they need that lookup to have run.
  */
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using JetBrains.Annotations;
 using Evtero;
@@ -40,7 +41,7 @@
         public void InitializeRewardData(long coins)
         {
             // The coins-only form writes the symbol followed by the full comma-separated amount,
-            // with no plus sign.
+            // with no plus sign. A reward with an empty chest list is shown this way too.
             _coinsReward.TextLineRenderer.Text = $"{COINS_SYMBOL}{coins.ToCommaSeparatedString()}";
         }
 
@@ -49,9 +50,27 @@
             // The chest is inserted at index 0 of the layout group, ahead of the coins text, so
             // the layout places it first. Calling this overload again inserts another element.
             _formulaHolder.InsertLayoutElementAsChild(0, chestReward);
-            // With a chest present the amount is prefixed with "+" and shortened with argument 4
-            // instead of being comma-separated.
-            _coinsReward.TextLineRenderer.Text = $"+{COINS_SYMBOL}{coins.ToShortenedString(4)}";
+            SetCoinsAfterChests(coins);
+        }
+
+        public void InitializeRewardData(long coins, IReadOnlyList<LayoutElementUiControl> chestRewards)
+        {
+            // Without chests there is nothing to add the coins to, so the plain amount is shown.
+            if (chestRewards.Count == 0)
+            {
+                InitializeRewardData(coins);
+                return;
+            }
+
+            // Each chest is inserted at its own list index, so the layout places the chests in
+            // list order, ahead of the coins text. Calling this overload again inserts the new
+            // chests ahead of the earlier ones.
+            for (int i = 0; i < chestRewards.Count; i++)
+            {
+                _formulaHolder.InsertLayoutElementAsChild(i, chestRewards[i]);
+            }
+
+            SetCoinsAfterChests(coins);
         }
 
         public static class States
@@ -62,6 +81,20 @@
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        private void SetCoinsAfterChests(long coins)
+        {
+            // A reward without coins ends at the last chest, so the "+" is left out as well.
+            if (coins == 0)
+            {
+                _coinsReward.TextLineRenderer.Text = string.Empty;
+                return;
+            }
+
+            // With a chest present the amount is prefixed with "+" and shortened with argument 4
+            // instead of being comma-separated.
+            _coinsReward.TextLineRenderer.Text = $"+{COINS_SYMBOL}{coins.ToShortenedString(4)}";
         }
 
         protected override void InitializeComponents()
